The access check wiring is harder to follow than its job requires. Resolving the access service and handing it the current request are split over two private methods, one of them generic although it serves a single type, and the other shares its name with the request type it receives. The host overload also reaches the container in two different ways, and the comments on the factory overload say the rights callback resolves a service when it actually answers the access question. Please simplify this so one check reads top to bottom, with accurate comments and unchanged access results and public signatures.

The host overload supplies two callbacks: one that fetches the MemoryAccessCache and one that answers whether a request has access. The second goes through a private method called HasAccessRequest, which calls a generic ResolveService, which calls TryResolve and sets the request on the service if it implements IRequiresRequest. Only then does control return so that Get can be awaited. That is two hops for four steps, and the step that matters most, giving the service the request being checked, sits in the method whose name says nothing about it.

The generic parameter is the main source of the awkwardness. In these lines ResolveService is only ever closed over AccessService, and being private it cannot serve another class. Its own comment already talks about AccessService by name, so the generality is nominal. I could keep the helper and make it non-generic, but that would still separate creation from disposal: the using declaration is in one method and the object comes from another. Folding the resolution into the method that owns the using declaration puts the whole lifetime in one place, so that is what I prefer.

The method name is the second problem. HasAccessRequest is both the private method and the type of its last parameter, so the signature and the lambda that calls it need a second look. Calling the method CheckAccess removes the clash, and since it is private, no caller elsewhere can depend on the old name. The public names, including the cacheClient and accessRightsLocator parameters, have to stay, because callers may pass them as named arguments just as the host overload does.

The host overload stores host.Container in a local, uses that local for the cache callback, and then reads host.Container again inside the rights callback. I want both callbacks to use the local. The one difference is timing: the rights callback no longer reads the property at every check but uses the container taken at registration. If a host swapped its container afterwards, the two callbacks would today look in different containers; with the shared local they agree. The host's container is probably fixed for its lifetime, so I expect no practical effect, but it deserves a mention in the header comment.

Take a check with request context R1 and a registered AccessService. Today the helper resolves the service, sets its Request to R1, returns it, and Get is awaited before disposal. In the merged method the same four things happen in the same order, and a Get that yields true still yields true. Now take a container with no AccessService registered: TryResolve gives null, the IRequiresRequest pattern does not match, and calling Get on null faults the returned task with a NullReferenceException. That holds before and after, because I keep the pattern test rather than assigning Request directly. One small gain is that a service whose Request setter throws is now disposed, since the using declaration already covers it.

The comments need to follow. The header should say that the container is taken once, and that the service is given the request. On the factory overload, accessRightsLocator is described as a function to resolve AccessService, yet its type takes an IRequest and a HasAccessRequest and returns a Task of bool, so it answers a question and hands out no service. cacheClient is likewise a callback rather than a reference to the cache. The summary talks of creating a handler, while the body registers a component with the factory, and the factory parameter has no description at all.

A test worth having would register an AccessService in a container, run the rights callback for two different request contexts, and assert that each check sees its own context and that the service is disposed only after Get completes. The argument order given to RegisterComponent must not move either, and I leave that call alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the access check step in the service runner pipeline and supplies its two dependencies
- * as callbacks. The host overload looks up the container's MemoryAccessCache each time the cache
- * callback is invoked. Its rights callback resolves an AccessService from the container for every
- * check. The factory later passes these delegates, in this order, as constructor arguments to
+ * as callbacks. The host overload takes the host's container once, at registration, and both of its
+ * callbacks use it: the cache callback looks up the MemoryAccessCache each time it is invoked, and
+ * the rights callback resolves an AccessService for every check and hands it the request being
+ * checked. The factory later passes these delegates, in this order, as constructor arguments to
  * AccessCheckHandler, so their order must match that constructor.
  */
 using System;
@@ -29,38 +30,33 @@
 
         host.ResolveServiceRunnerPipelineFactory().UseAccessCheckHandler(
             cacheClient: () => container.TryResolve<MemoryAccessCache>(),
-            accessRightsLocator: (requestContext, request) => HasAccessRequest(host.Container, requestContext, request)
+            accessRightsLocator: (requestContext, request) => CheckAccess(container, requestContext, request)
             );
     }
 
     /// <summary>
-    /// Creates request access handler for request context, using specified parameters as source of dependencies.
+    /// Registers the access check step with the factory, using the specified callbacks as its dependencies.
     /// </summary>
-    /// <param name="cacheClient">Reference to cache</param>
-    /// <param name="accessRightsLocator">Function to resolve AccessService</param>
+    /// <param name="factory">Pipeline factory that receives the access check step</param>
+    /// <param name="cacheClient">Callback that returns the cache</param>
+    /// <param name="accessRightsLocator">Callback that tells whether the request has the access asked for</param>
     public static void UseAccessCheckHandler(this ServiceRunnerComponentsFactory factory, Func<ICacheClient> cacheClient, Func<IRequest, HasAccessRequest, Task<bool>> accessRightsLocator)
     {
         factory.RegisterComponent(typeof(AccessCheckHandler<>), cacheClient, accessRightsLocator);
     }
 
-    private static async Task<bool> HasAccessRequest(Container container, IRequest requestContext, HasAccessRequest request)
+    private static async Task<bool> CheckAccess(Container container, IRequest requestContext, HasAccessRequest request)
     {
         // The resolved service is disposed once the awaited Get returns.
-        using var accessService = ResolveService<AccessService>(container, requestContext);
+        using var accessService = container.TryResolve<AccessService>();
+
+        // The service is handed the current request before use, so that it works against the
+        // request being checked.
+        if (accessService is IRequiresRequest requiresRequest)
+        {
+            requiresRequest.Request = requestContext;
+        }
+
         return await accessService.Get(request);
     }
-
-    private static T ResolveService<T>(Container container, IRequest requestContext)
-    {
-        T service = container.TryResolve<T>();
-
-        // A service that takes the request is handed the current one before use, so AccessService
-        // works against the request being checked.
-        if (service is IRequiresRequest serviceRr)
-        {
-            serviceRr.Request = requestContext;
-        }
-
-        return service;
-    }
 }
